The file-menu tests check what the save prompt does on Open, but leave most of the saving paths unchecked. Nothing shows that Save on a scene that already has its file writes the change without asking again, or that a cancelled Save As keeps the current file. On Exit only Cancel and No are tried. Yes, the one answer that writes the user's work before the window goes, is never tried, for a scene with a file or without one. Nor is it shown that an unchanged scene closes without a prompt, or that a cancelled Add loads nothing. These paths decide whether work survives closing the viewer, so they need tests.

The tests drive the main form through its File menu with the `Click` helper. It starts a timer, clicks the item, and answers each new modal window in turn with the given actions. A window beyond those answers is closed and recorded as unexpected, which fails the test. So a `Click` with no answers is itself an assertion that nothing asks. That makes it a cheap way to pin down "no prompt" behaviour, and I want to use it that way.

`SaveAndTheSavePromptOnOpen` shows the first Save asking for a name through `FileName(Temp("scene.bmx"))`. Its comment says Save "asks for a name the first time". The second time is never tried. Later in that test the slab is hidden, but the change reaches the file through Yes in the Open prompt, not through Save. A regression where Save on a named scene opens the save dialog again would go unnoticed. So would one where Save silently writes nothing.

`ExitAsksToSaveAChangedScene` covers Cancel, which keeps the form visible, and No, which disposes it and leaves the folder empty. Yes is the answer that protects the user's work, and no test exercises it. There are two cases for it. From the rule in `CancelledChoicesLeaveTheSceneAndAnUnnamedSceneIsSavedAs`, a scene without a file should ask for a name. A scene with a file should write to it directly. The opposite case is also missing: Exit on a scene with no unsaved changes should close without any prompt.

The problem with checking what Exit wrote is that the form is disposed afterwards. `Engine` reads `_form._sceneHandlerDotNET`, and after disposal it is probably no longer safe to query. So the saved file has to be read into a scene of its own. `ExportIfcWritesTheChosenObjects` already does this for IFC files: it builds a `SceneHandlerDotNET(_folder, _folder, _folder)`, loads into it, reads the objects through `Objects(...)`, and disposes it. For a .bmx I can do the same with `loadBinaryFile`, which the file already calls on `Engine`.

I'll put this in a small helper that returns the names of the objects the saved file holds hidden. Hiding "Slab" is the change the existing tests already use to make a scene dirty, through `setAsVisible(false)`. That gives a direct reading: the answer `{ "Slab" }` means the change reached the file, and an empty result means it did not. I'm choosing hidden names over a list of models because the model list would be the same before and after the change. Only the visibility tells the two files apart.

I considered reusing `Engine.loadBinaryFile` the way the end of `SaveAndTheSavePromptOnOpen` does. That replaces the open scene and cannot work once the form is gone, so the separate handler is the better fit. The helper disposes its handler before returning, like the export test does.

One edge case is the temporary handler being rooted in `_folder`. It may write files of its own there, which is probably why the export test doesn't count files afterwards. Wherever a new test asserts the exact contents of the folder, I make that assertion before reading the file back.

The first new test saves the scene as scene.bmx, hides the slab, then calls `Click("&Save")` with no answers, so any save dialog fails it. After that, `hasAnyChanges()` must be false. Then comes `Click("&Save As...", Press("Cancel"))`, using the Cancel button of Mono's save dialog. After it, `getFileNameGrz()` must still be scene.bmx, and the folder must hold exactly that one file. Last, the saved file must hold "Slab" hidden.

For the Exit tests, take a fresh form with model_ifc4.ifc loaded, the slab hidden and no file yet. Today `Click("E&xit", Press("No"))` disposes the form and leaves `Directory.GetFiles(_folder)` empty. In the new test, `Click("E&xit", Press("Yes"), FileName(Temp("exit.bmx")))` must dispose the form too. The folder must then be exactly { Temp("exit.bmx") }, and reading that file back must give { "Slab" }. With the named scene, saved once as scene.bmx and then changed, the read-back gives an empty array before Exit. After `Click("E&xit", Press("Yes"))`, with no third answer, it must give { "Slab" }. That also shows no name was asked for, since a dialog would be unexpected.

The unchanged-scene test loads, saves, and asserts `hasAnyChanges()` is false, as the existing save test does. Then it calls `Click("E&xit")` with no answers and expects the form disposed. I deliberately avoid an Exit on an empty, never-loaded scene. Nothing in these tests says whether such a scene counts as changed, and guessing would make a brittle test.

I also want a rule covered that `CancelledChoicesLeaveTheSceneAndAnUnnamedSceneIsSavedAs` states but only tests for Open and Export: a cancelled options dialog loads nothing. Add goes through the same IFC options dialog. `AddBringsFilesBesideTheFirst` shows Add going straight to the file dialog, with no save prompt in front even on a changed scene. So `Click("&Add...", FileName(model_ifc2x3.ifc), Press("Cancel"))` fits next to the Export line. The existing `Models()` check after it already requires the scene to stay { "model_ifc4.ifc" }, and the empty-folder check requires nothing written. I extend the comment to name Open, Add and Export, so it matches what the test does.

In `ExitAsksToSaveAChangedScene` I sharpen the Cancel step. Besides the window staying visible, the change must still be pending and the model list unchanged. Otherwise a Cancel that quietly saved or reloaded would pass. The No step and its empty-folder check stay as they are, so that test loses nothing.

Nothing outside this test class changes. The helpers `Press` and `FileName` are reused as they are. `Object`, `Objects` and `All` come from the static `Helpers` import already in place, and `System.Linq` covers the new `Where` and `ToArray` calls, so no import is needed. Test disposal still holds after Exit. The disposed form has probably left `Application.OpenForms`, so the cleanup loop skips it, and `Directory.Delete(_folder, true)` removes the saved files.

One assumption I rely on is that, after Yes and the name, Exit goes on to close the window rather than stopping. This mirrors the Open prompt, which goes on to the open dialog after Yes saves. If Exit behaved otherwise the form would stay undisposed and the test would say so clearly.

@@ -115,6 +115,16 @@
                 .Select(m => Path.GetFileName(m.getName()) + (m.getPrototype().isLinkPrototype() ? " link" : "")).ToArray();
         }
 
+        // The objects a saved .bmx holds hidden, read back into a scene of its own (the form may be gone).
+        private string[] SavedHidden(string file)
+        {
+            SceneHandlerDotNET back = new SceneHandlerDotNET(_folder, _folder, _folder);
+            back.loadBinaryFile(file);
+            string[] hidden = Objects(back.getDatabase().getOrCreateRootGroup()).Where(o => !o.isVisible()).Select(o => o.getName()).ToArray();
+            back.Dispose();
+            return hidden;
+        }
+
         // Open replaces the scene with an IFC file (through its options dialog) and with a .bmx saved before.
         [Fact]
         public void OpenReplacesTheSceneWithAnIfcOrASavedBmx()
@@ -200,7 +210,26 @@
             Assert.Equal(new[] { "model_ifc2x3.ifc" }, Models());
         }
 
-        // The rules the file jobs rest on: a cancelled options dialog loads or writes nothing, a folder without
+        // Save on a scene that has its file writes the change there without asking; a cancelled Save As
+        // keeps that file as the current one and writes nothing.
+        [Fact]
+        public void SaveWritesANamedSceneInPlace()
+        {
+            _form.loadFileFromArgs(GuiTests.DataFile("model_ifc4.ifc"));
+            Click("&Save", FileName(Temp("scene.bmx")));
+            FileIOInfoManagerDotNET fileIO = Engine.getFileIOInfoManager();
+            Object(Engine, "Slab").setAsVisible(false);
+            Assert.True(fileIO.hasAnyChanges());
+
+            Click("&Save");
+            Assert.False(fileIO.hasAnyChanges());
+            Click("&Save As...", Press("Cancel"));
+            Assert.Equal(Temp("scene.bmx"), fileIO.getFileNameGrz());
+            Assert.Equal(new[] { Temp("scene.bmx") }, Directory.GetFiles(_folder));
+            Assert.Equal(new[] { "Slab" }, SavedHidden(Temp("scene.bmx")));
+        }
+
+        // The rules the file jobs rest on: a cancelled options dialog of Open, Add or Export loads or writes nothing, a folder without
         // IFC files is reported, and Yes in the save prompt of a scene without a file asks for its name.
         [Fact]
         public void CancelledChoicesLeaveTheSceneAndAnUnnamedSceneIsSavedAs()
@@ -210,6 +239,7 @@
 
             Click("&Open...", Press("No"), FileName(GuiTests.DataFile("model_ifc2x3.ifc")), Press("Cancel"));
             Click("&Export IFC...", Press("Cancel"));
+            Click("&Add...", FileName(GuiTests.DataFile("model_ifc2x3.ifc")), Press("Cancel"));
             Click("&Open Folder...", Press("No"), Folder(Temp("empty")), Press("OK"));
             Assert.Equal(new[] { "model_ifc4.ifc" }, Models());
             Assert.Empty(Directory.GetFiles(_folder));
@@ -333,9 +363,54 @@
             _form.loadFileFromArgs(GuiTests.DataFile("model_ifc4.ifc"));
             Click("E&xit", Press("Cancel"));
             Assert.True(_form.Visible);
+            Assert.True(Engine.getFileIOInfoManager().hasAnyChanges());
+            Assert.Equal(new[] { "model_ifc4.ifc" }, Models());
             Click("E&xit", Press("No"));
             Assert.True(_form.IsDisposed);
             Assert.Empty(Directory.GetFiles(_folder));
         }
+
+        // Yes in the exit prompt of a scene without a file asks for its name and writes the scene there
+        // before the window closes.
+        [Fact]
+        public void ExitWithYesSavesAnUnnamedSceneUnderTheChosenName()
+        {
+            _form.loadFileFromArgs(GuiTests.DataFile("model_ifc4.ifc"));
+            Object(Engine, "Slab").setAsVisible(false);
+
+            Click("E&xit", Press("Yes"), FileName(Temp("exit.bmx")));
+
+            Assert.True(_form.IsDisposed);
+            Assert.Equal(new[] { Temp("exit.bmx") }, Directory.GetFiles(_folder));
+            Assert.Equal(new[] { "Slab" }, SavedHidden(Temp("exit.bmx")));
+        }
+
+        // Yes in the exit prompt of a scene with its file writes the change there without asking for a name.
+        [Fact]
+        public void ExitWithYesSavesANamedSceneInPlace()
+        {
+            _form.loadFileFromArgs(GuiTests.DataFile("model_ifc4.ifc"));
+            Click("&Save", FileName(Temp("scene.bmx")));
+            Assert.Empty(SavedHidden(Temp("scene.bmx")));
+            Object(Engine, "Slab").setAsVisible(false);
+
+            Click("E&xit", Press("Yes"));
+
+            Assert.True(_form.IsDisposed);
+            Assert.Equal(new[] { "Slab" }, SavedHidden(Temp("scene.bmx")));
+        }
+
+        // Exit on a scene saved since its last change closes at once, without the prompt.
+        [Fact]
+        public void ExitOnAnUnchangedSceneAsksNothing()
+        {
+            _form.loadFileFromArgs(GuiTests.DataFile("model_ifc4.ifc"));
+            Click("&Save", FileName(Temp("scene.bmx")));
+            Assert.False(Engine.getFileIOInfoManager().hasAnyChanges());
+
+            Click("E&xit");
+
+            Assert.True(_form.IsDisposed);
+        }
     }
 }
